Importing a component workbook fails or quietly reads wrong numbers whenever a numeric column holds text instead of a plain number. A formula that produces text, such as a count built with TEXT(), aborts the whole import. So does a cell that holds empty text. On a server whose culture uses a comma as the decimal separator, text such as "12.5" is read as 125. Numeric columns should read the same values whatever the server's culture. Empty text should count as zero, as an empty cell already does. Text that really is not a number should fail with a message saying which sheet, row and column to fix.

GetCellNumeric reads the count in column 3, the length in column 4 and the sizes in columns 8 to 10. It has three weak spots, and all of them come from how it treats anything other than a plain numeric cell.

The first is formulas. For CellType.Formula it returns cell.NumericCellValue directly and never looks at the cached result type. NPOI refuses to give a numeric value from a formula whose cached result is text, an error or a boolean, and throws instead. Spreadsheets often build counts or sizes with text-producing formulas. When one of those is in a numeric column, the exception escapes GetSheetRecordAsync. ImportAsync only calls CreateListAsync after every sheet has parsed, so one such cell throws away the whole upload. GetCellString already switches on CachedFormulaResultType. The numeric reader should do the same: use the cached number, parse cached text the same way as a text cell, and give 0 for anything else, matching the empty string that GetCellString returns for a cached error or blank.

The second is text cells. Convert.ToDouble(cell.StringCellValue) throws a FormatException for an empty string. NPOI reports a cell that holds empty text as CellType.String, not Blank, and exported sheets contain such cells often enough. A truly blank count cell already falls to the default branch and gives 0, which the comment in the row loop documents as "an empty cell gives none". An empty-text cell looks the same to a user but crashes the import. Text that is empty or only whitespace should give 0, and surrounding spaces should be trimmed before parsing.

The third is culture. Convert.ToDouble(string) parses with the current culture using Float plus AllowThousands. On a German-culture server, "12.5" in the length column treats the dot as a group separator and comes out as 125. That wrong length is then stored both as Length and as the FangLiang extra property. The same text on an English-culture server gives 12.5. The result of an import should not depend on where it runs.

I want a small parsing helper that both the String branch and the cached-string formula branch call. It first tries the invariant culture with NumberStyles.Float only, so a dot is always the decimal point and a comma is never silently dropped as a thousands separator. If that fails, it falls back to the current culture with Float and AllowThousands, which is exactly what Convert.ToDouble did before. That order matters. If invariant parsing allowed thousands, "2,5" would become 25. If the current culture came first, the German "12.5" problem would stay.

With this order, "2,5" fails the invariant parse and then reads as 2.5 under a comma-decimal culture. On an English server, "1,234" fails the invariant parse, because no thousands separator is allowed there, and then reads as 1234 under the current culture just as before. The one case that changes meaning is a dot used as a thousands separator on a comma-decimal server: "1.234" now reads as 1.234 rather than 1234. That text is ambiguous anyway, and preferring the dot as a decimal point matches how the file itself writes numbers. I accept that trade.

When neither parse succeeds, the helper throws a FormatException. Its message gives the sheet name from row.Sheet, the one-based row number row.RowNum + 1, the one-based column cellnum + 1 and the offending text. The exception type stays the same as what Convert.ToDouble raised, so anything catching FormatException keeps working. Only the message becomes useful, because today a bad cell gives a generic parse message with no location in a workbook that may have many sheets. The message is formatted with CultureInfo.InvariantCulture, and that, along with the NumberStyles and CultureInfo values used for parsing, is why System.Globalization has to be imported.

I also drop the try/catch that only rethrows, since it does nothing. I restructure the method as an early return for a missing cell followed by a switch. That reads more like GetCellString than the nested ifs did. Numeric cells still return NumericCellValue unchanged. Boolean, error and blank cells still give 0 through the default branch, exactly as now.

The helper is protected virtual like every other helper method here, so a subclass that already overrides GetCellNumeric or wants different parsing can still do so. GetCellNumeric keeps its signature. Its callers in GetSheetRecordAsync need no change: the count still drives the for loop, and the length and sizes still flow into the DTO and its extra properties.

Two comments need mending so they stay true. The file header says cells are read whatever their stored type, and it should now say how numeric text is interpreted. The count comment in the row loop should say that text counts, and that empty text counts as zero.

Take a row with beam order 5 whose count cell is a formula with cached text "3". Today NumericCellValue throws and the import sends nothing. After the change the count parses to 3, so No values 5#1, 5#2 and 5#3 are produced. Take a length cell holding the text "12.5" on a comma-decimal server. Today it gives 125. After the change it gives 12.5 on every server. Take a size cell in column 9 holding the text "abc". Today it throws a FormatException with no location. After the change it throws a FormatException that names the sheet, the row and column 10.

A test should pin down these cases. Numeric text with a dot under a comma-decimal current culture should read as a decimal. "2,5" under that culture should also read as 2.5. "1,234" under an English culture should still give 1234. Empty and whitespace-only text cells should give 0. A formula with a cached string should be parsed, and one with a cached error should give 0. Unparseable text should throw a FormatException whose message contains the sheet name and the one-based row and column. Plain numeric cells should come back unchanged.

@@ -4,7 +4,8 @@
  * the DTOs that GetSheetRecordAsync builds for each sheet in turn. It then sends all of them to
  * CreateListAsync in one call. GetSheetRecordAsync expands each data row into one DTO per unit of
  * its count column, reading cells through GetCellString and GetCellNumeric whatever their stored
- * type.
+ * type. Numeric text is read with '.' as the decimal point first and with the current culture
+ * second, so the same workbook gives the same numbers on every server.
  */
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.ProjectManagement.Projects;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
@@ -109,7 +111,9 @@
                             // Column 3 is the count, and the loop creates one DTO per unit,
                             // numbered from 1. A beam order of 5 with a count of 3 gives No values
                             // 5#1, 5#2 and 5#3. A count of 0, a negative count or an empty cell
-                            // gives none, and 2.5 gives two.
+                            // gives none, and 2.5 gives two. A count stored as text, directly or
+                            // as a formula result, is read as a number, so "3" counts like 3 and
+                            // text that is empty or only spaces counts as 0.
                             var number = GetCellNumeric(row, 3);
                             for (int i = 1; i <= number; i++)
                             {
@@ -186,31 +190,55 @@
         }
     }
 
+    /// <summary>
+    /// Missing, blank, boolean and error cells give 0. Formulas use their cached result: a cached
+    /// number is returned as is, cached text is parsed like a text cell, and anything else gives 0.
+    /// Text is parsed by ParseNumericText.
+    /// </summary>
     protected virtual double GetCellNumeric(IRow row, int cellnum)
     {
         ICell cell = row.GetCell(cellnum);
-        try
-        {
-            if (cell != null)
-            {
-                switch (cell.CellType)
+        if (cell == null) return 0;
+        switch (cell.CellType)
+        {
+            case CellType.Numeric:
+                return cell.NumericCellValue;
+            case CellType.String:
+                return ParseNumericText(row, cellnum, cell.StringCellValue);
+            case CellType.Formula:
+                return cell.CachedFormulaResultType switch
                 {
-                    case CellType.Formula:
-                        return cell.NumericCellValue;
-                    case CellType.Numeric:
-                        return cell.NumericCellValue;
-                    case CellType.String:
-                        return Convert.ToDouble(cell.StringCellValue);
-                    default:
-                        break;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-        return 0;
+                    CellType.Numeric => cell.NumericCellValue,
+                    CellType.String => ParseNumericText(row, cellnum, cell.StringCellValue),
+                    _ => 0
+                };
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only text gives 0. Other text is trimmed and parsed with the invariant
+    /// culture without thousands separators, so "12.5" is 12.5 on every server. If that fails it is
+    /// parsed with the current culture, thousands separators allowed, so "2,5" still reads as 2.5
+    /// where the comma is the decimal separator. Text that parses under neither throws a
+    /// FormatException naming the sheet, the one-based row and the one-based column.
+    /// </summary>
+    protected virtual double ParseNumericText(IRow row, int cellnum, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        var trimmed = text.Trim();
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+        if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Sheet '{0}', row {1}, column {2}: '{3}' is not a number.",
+            row.Sheet?.SheetName, row.RowNum + 1, cellnum + 1, text));
     }
 
     /// <summary>
